Finding out who is logged in takes three separate requests: one for the access token, one for the sid and one for the nickname. Each request opens the Java class again, and nothing ties the three answers together, so a caller can pair a token with the name of an account that has since been switched. A caller should be able to get all three values from one request that opens the Java class once. The three existing getters must keep returning what they return today. The nickname request also logs a misspelled method name, "getgetNikename"; it should log "getNikename".

Today the account data comes out of the bridge in three unrelated pieces. getAccessToken, getSid and getNikename each write a log line, construct an AndroidJavaClass for SDK_JAVA_CLASS, call one static Java method that returns a string, and dispose the class. The three bodies are the same apart from the method name. A caller that wants the whole picture has to make three calls, open and dispose the class three times, and carry three loose strings around.

The awkward part is less the cost than the pairing. The game can switch accounts from its options panel, so a token fetched at one moment and a nickname fetched later may describe different players. Nothing in the results shows that. If a single request reads all three back to back, the natural way to use the bridge is also the one that keeps the values together. I can't claim it is atomic, because the Java side could in principle change between two consecutive calls, but the gap shrinks from whatever the caller leaves to almost nothing.

I considered writing the combined read as a method that simply calls the three existing getters. It would be the shortest version, but it would still open the class three times and leave the three copied bodies in place. Instead I want one private reader, readSdkValues, that takes any number of getter names, opens the class once and returns the strings in the order asked for. The single getters then become the one-name case and the combined request the three-name case, so there is one place that knows how a string is read from the SDK. I also don't want to keep a class handle or the last values in a static field: the header comment promises that no state is kept between calls, and after an account switch a stored value would be exactly the stale data I am trying to avoid.

For the result I prefer a small nested struct, Account, with readonly fields accessToken, sid and nikename over a bare string array. With an array the caller has to remember which index is which, and swapping sid and token would compile without complaint. The array stays inside the class, where getAccount turns it into named fields right next to the list of names that fixes the order. I keep the spelling nikename because the Java method is called getNikename, and a second spelling on the C# side would only make the two harder to match up.

Log output needs some care. Each getter currently logs before it constructs the Java class, so the line appears even if opening the class fails. The reader keeps that order: it logs first, then opens. It builds the text by joining the names with a comma, which for one name is just the name. So getAccessToken still logs "Unity3D getAccessToken calling..." and getSid still logs "Unity3D getSid calling...". The nickname line is the one that changes, from "Unity3D getgetNikename calling..." to "Unity3D getNikename calling...", because the text now comes from the same string that is passed to CallStatic and can no longer drift from it.

Take an SDK that returns "tok1", "s9" and "Ann". At present a caller gets these from three calls, with three log lines and three class constructions. With the new request, getAccount logs the single line "Unity3D getAccessToken,getSid,getNikename calling...", constructs one class, and returns an Account whose accessToken is "tok1", sid is "s9" and nikename is "Ann". A plain getSid call gives "s9" both before and after, with one construction in each case.

Missing values and failures should behave as a caller of the single getters would expect. Whatever CallStatic returns goes into the array and then into the struct untouched, so a null sid stays null and I add no judgement about whether the player counts as logged in. If one of the three Java calls throws, the exception leaves getAccount, the using block still disposes the class, and no half-filled Account is handed out.

Existing callers need no change. The start panel passes the result of getAccessToken straight into its login request, and that method keeps its name, signature and result. The header comment does need attention: it says the getters call the Java class directly and that all members are static. Neither holds once there is a shared reader and a struct with instance fields, so I reword both statements and leave the one about keeping no state, which remains true.

A test should give the three Java getters distinct values and check that each lands in the right field of Account, since a mix-up of order is the most likely mistake here. It should also check that one getAccount call constructs and disposes exactly one Java class, and that a throwing getter still leaves that class disposed. For the single getters it is enough to pin the returned string and the log line, including the corrected nickname text.

@@ -1,7 +1,7 @@
 /*
  * A static bridge to a second native Android SDK class, built like the other SDK wrappers: void
- * requests go through callSdkApi, and getters call the Java class directly and return its string.
- * All members are static, and no state is kept between calls.
+ * requests go through callSdkApi, and string getters go through readSdkValues. getAccount reads all
+ * account values in one go. All methods are static, and no state is kept between calls.
  */
 using UnityEngine;
 
@@ -21,6 +21,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the named string getters in the given order over one AndroidJavaClass, which is
+	/// disposed before the values are returned.
+	/// </summary>
+	private static string[] readSdkValues(params string[] getterNames){
+		log("Unity3D " + string.Join(",", getterNames) + " calling...");
+		string[] values = new string[getterNames.Length];
+		using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
+		{
+			for (int i = 0; i < getterNames.Length; i++){
+				values[i] = jc.CallStatic<string>(getterNames[i]);
+			}
+		}
+		return values;
+	}
+	
 	private static void log(string msg){
 		Debug.Log(msg);
 	}
@@ -33,27 +49,38 @@
 	}
 
 	public static string getAccessToken(){
-		log("Unity3D getAccessToken calling...");
-		using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-		{
-			return jc.CallStatic<string>("getAccessToken");
-		}
+		return readSdkValues("getAccessToken")[0];
 	}
 	
 	public static string getSid(){
-		log("Unity3D getSid calling...");
-		using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-		{
-			return jc.CallStatic<string>("getSid");
-		}
+		return readSdkValues("getSid")[0];
 	}
 	
 	public static string getNikename(){
-		log("Unity3D getgetNikename calling...");
-		using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-		{
-			return jc.CallStatic<string>("getNikename");
+		return readSdkValues("getNikename")[0];
+	}
+
+	/// <summary>
+	/// The account values read by one getAccount call, exactly as the SDK returned them.
+	/// </summary>
+	public struct Account {
+		public readonly string accessToken;
+		public readonly string sid;
+		public readonly string nikename;
+
+		public Account(string accessToken, string sid, string nikename){
+			this.accessToken = accessToken;
+			this.sid = sid;
+			this.nikename = nikename;
 		}
+	}
+
+	/// <summary>
+	/// Reads token, sid and nickname back to back, so that they belong to the same account.
+	/// </summary>
+	public static Account getAccount(){
+		string[] values = readSdkValues("getAccessToken", "getSid", "getNikename");
+		return new Account(values[0], values[1], values[2]);
     }   
     //支付
     public static void pay(int moneyAmount, string productName,
